WizardPropertyPageSupportFacade promises that nothing is written back through it while ParameterChanged listeners run. That fails when one parameter change triggers another: once the inner notification returns, writes go through again although outer listeners are still running. They must stay blocked until the outermost notification ends, even if a listener throws.

Relaying ParameterChanged and IsCollapsedChanged is also fragile. If the last listener is removed while the wrapped event is already being raised, the raise can end in a NullReferenceException; it should pass quietly. Adding a null handler should have no effect at all; today it can make later listeners fire twice.

The facade passes ParameterChanged from the wrapped IPropertyPageSupport on to its own listeners, and during that time it wants to refuse writes. The comment in SetValue gives the purpose: handlers must not write back into the editor that raised the change. The refusal hangs on IsSetValueDisabled, which the relay method sets to true before it calls the listeners and to false in a finally block.

A single boolean with a hard reset only works if notifications never overlap. They can. A listener that reacts to a change may cause the wrapped support to raise ParameterChanged again before the listener returns, for instance by refreshing a control that commits its text, or by going to the wrapped support directly. The relay method then runs inside itself, and the inner finally block clears a flag that the outer run still needs.

Take two listeners, A and B, and let A cause a second change. Today the outer run sets the flag to true, the inner run sets it to true again and then to false, and control goes back to A with the flag at false. If A now calls SetValue, the value reaches the editor. When B is called for the first change, its SetValue goes through as well. That is exactly the write-back the comment says cannot happen, and which handlers are affected depends on the order of subscription.

What the flag should express is whether any listener call is still running. Counting those calls says it directly. With the counter, the same example goes from 0 to 1 for the outer run, to 2 for the inner one, back to 1 when the inner one returns, and to 0 only after B has finished. IsSetValueDisabled is then simply the question whether the count is above zero, so both late writes are dropped like any other write during a notification.

A smaller cure would be to remember the old flag value in the relay method and restore it in the finally block. For properly nested calls that gives the same answer. I prefer the count because the property then has no setter at all: it is derived from the calls in progress, and no later code in the class can switch the block off by assigning to it. The setter is private today, so code elsewhere can only read the property and keeps compiling.

The finally block stays, because a throwing listener must not leave writes blocked for good. The increment sits directly before the try, and the decrement in the finally, so each started call is matched by exactly one decrement. If an inner listener throws and the exception travels up through the outer run, both levels are undone and the count is back at 0. The exception itself still reaches whoever raised the event, as it does now.

The second weakness is in the same relay path. Both relay methods invoke the internal event without checking it, and the comment in the IsCollapsedChanged one admits that this relies on being attached only while listeners exist. That assumption does not hold during a raise. A multicast delegate works on the invocation list it had when the raise began, so detaching from the wrapped event does not stop a call that is already on its way.

Concretely, suppose some other subscriber of the wrapped ParameterChanged runs before the facade and closes a page, which removes the facade's last listener. The remove accessor leaves InternalParameterChanged null and detaches, yet the raise in progress still reaches m_PropertyPageSupport_ParameterChanged. Today the flag goes to true and the invocation throws NullReferenceException, which also cuts off every subscriber after the facade. With the listeners read into a local first, the method sees null and returns, and the remaining subscribers are served. IsCollapsedChanged has the same shape and gets the same treatment.

In the ParameterChanged relay I put that check before the counter is touched. With no listener there is nobody to protect the editor from, so there is no reason to block writes for that moment. The local also means that the check and the invocation look at the same delegate, so the listener set cannot change between the two.

The third gap is how the attachment is decided. The add accessors attach to the wrapped event whenever the internal event is still null, without asking whether the incoming handler will change that. C# allows adding a null handler, and combining null with null gives null. So after such an add the facade is attached with no listener, which is the very state the relay methods assume away.

It gets worse with the next subscription. After ParameterChanged += null followed by ParameterChanged += L, the internal event is null both times, so the facade attaches twice and one change calls L twice. Removing L detaches only once, and the next change finds the facade still attached with nothing to call. With an early return for a null handler, the first step does nothing, L brings the single attachment, L is called once per change, and removing L leaves the facade detached.

A flag per event that records the attachment would also prevent the double attach, but it would be one more piece of state to keep in step with the internal event. Ignoring the null handler keeps the existing rule intact. One side effect is that adding null to a facade without a wrapped support now does nothing rather than failing on the attach; that fits the aim that such an add has no effect. Adding a real handler there behaves as before.

EditorSupportBase builds the facade from its editor through the constructor, and nothing about that changes. The sender and the arguments are handed on untouched, and listeners are still called in the order they subscribed. One difference a wizard page can notice is that a write after a nested change, while outer listeners are still running, is now ignored. If some page relies on that leak to push a value through, it probably does so by accident, but the pages that call SetValue inside a ParameterChanged handler are worth checking.

Tests need a fake IPropertyPageSupport that can raise both events on demand. One should let the first of two listeners raise a second change, then write from both, and assert that no value reaches the fake and that a write after the outer raise does. A variant with a throwing inner listener should show that IsSetValueDisabled ends at false. Two more, run for each event, should remove the last listener from an earlier subscriber during a raise and expect no exception, and add null before a real listener and expect exactly one call per raise.

@@ -23,11 +23,24 @@
 		private readonly IPropertyPageSupport m_PropertyPageSupport;
 
 		/// <summary>
-		/// Gets or sets a flag indicating if <see cref="WizardPropertyPageSupportFacade"/> is 
-		/// allowed to set a value. The flag is set while ParameterChanged is called to determine if 
-		/// a property should be set by the wizard.
-		/// </summary>
-		internal bool IsSetValueDisabled { get; private set; }
+		/// Number of ParameterChanged calls to the own listeners which have started, but have not
+		/// returned yet. It is greater than one while a listener causes a further ParameterChanged.
+		/// </summary>
+		private int m_RunningParameterChangedCalls;
+
+		/// <summary>
+		/// Gets a flag indicating if <see cref="WizardPropertyPageSupportFacade"/> must not set a
+		/// value at the moment. The flag is set while ParameterChanged is called, so that the wizard
+		/// does not set a property in answer to the change. If such calls are nested, the flag stays
+		/// set until the outermost call has returned.
+		/// </summary>
+		internal bool IsSetValueDisabled
+		{
+			get
+			{
+				return m_RunningParameterChangedCalls > 0;
+			}
+		}
 
 		/// <summary>
 		/// Gets the contained <see cref="IPropertyPageSupport"/>.
@@ -189,7 +202,9 @@
 		public void SetValue(string parameterName, object value)
 		{
 			// While ParameterChanged handlers run, writes are dropped without a sign, so handlers
-			// cannot write back into the editor that raised the change.
+			// cannot write back into the editor that raised the change. This includes nested
+			// changes: when an inner ParameterChanged returns, the handlers of the outer one are
+			// still running and stay blocked.
 			if (IsSetValueDisabled)
 			{
 				return;
@@ -292,6 +307,13 @@
 		{
 			add
 			{
+				// Adding null does not give the facade a listener, so it must not attach the facade
+				// either. Otherwise the next real listener would attach it a second time.
+				if (value == null)
+				{
+					return;
+				}
+
 				if (InternalIsCollapsedChanged == null)
 				{
 					// The facade attaches to the wrapped event only while it has its own
@@ -307,7 +329,8 @@
 				InternalIsCollapsedChanged -= value;
 				if (InternalIsCollapsedChanged == null)
 				{
-					// last listener removed; unsubscribe from the wrapped event
+					// last listener removed; unsubscribe from the wrapped event. A raise which is
+					// already running can still reach the facade once after this.
 					m_PropertyPageSupport.IsCollapsedChanged -= m_PropertyPageSupport_IsCollapsedChanged;
 				}
 			}
@@ -325,9 +348,15 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void m_PropertyPageSupport_IsCollapsedChanged(object sender, EventArgs e)
 		{
-			// This is called without a null check. It relies on the handler being attached only
-			// while listeners exist.
-			InternalIsCollapsedChanged(sender, e);
+			EventHandler listeners = InternalIsCollapsedChanged;
+			if (listeners == null)
+			{
+				// The wrapped event works on the handlers it had when the raise began. If one of
+				// them removed the last listener of the facade, this method is still called once.
+				return;
+			}
+
+			listeners(sender, e);
 		}
 
 		/// <inheritdoc/>
@@ -335,6 +364,12 @@
 		{
 			add
 			{
+				// As for IsCollapsedChanged, null is not a listener and must not attach the facade.
+				if (value == null)
+				{
+					return;
+				}
+
 				if (InternalParameterChanged == null)
 				{
 					m_PropertyPageSupport.ParameterChanged += m_PropertyPageSupport_ParameterChanged;
@@ -345,6 +380,8 @@
 
 			remove
 			{
+				// A raise which is already running can still reach the facade once after the last
+				// listener is removed here.
 				InternalParameterChanged -= value;
 				if (InternalParameterChanged == null)
 				{
@@ -363,18 +400,31 @@
 		/// </summary>
 		/// <param name="sender">The sender of the event.</param>
 		/// <param name="args">The <see cref="ParameterChangedArgs"/> instance containing the event data.</param>
+		/// <remarks>
+		/// This method can be entered again before it has returned, because a listener may cause
+		/// a further change in the wrapped <see cref="IPropertyPageSupport"/>.
+		/// </remarks>
 		private void m_PropertyPageSupport_ParameterChanged(object sender, ParameterChangedArgs args)
 		{
+			ParameterChangedHandler listeners = InternalParameterChanged;
+			if (listeners == null)
+			{
+				// The last listener was removed while the wrapped event was already being raised.
+				// Nobody is called, so there is no need to block wizard writes.
+				return;
+			}
+
+			// Wizard writes are blocked for the whole dispatch. The calls are counted, so that the
+			// end of a nested dispatch does not lift the block for the outer one.
+			m_RunningParameterChangedCalls++;
 			try
 			{
-				// Wizard writes are blocked for the whole dispatch. Finally clears the flag again
-				// even if a handler throws.
-				IsSetValueDisabled = true;
-				InternalParameterChanged(sender, args);
+				listeners(sender, args);
 			}
 			finally
 			{
-				IsSetValueDisabled = false;
+				// This is done even if a handler throws, else writes would stay blocked.
+				m_RunningParameterChangedCalls--;
 			}
 		}
 
